Quest popups are marked as seen before the player has seen them. As soon as a popup is taken off the queue, its rewards are flagged as displayed, or its state is set to ViewedPopup, and progress is saved. That happens even if the popup view is never created, or the game closes while it is on screen, so the player can lose a reward popup for good. A popup that reports completion twice also advances the queue twice. Progression should be recorded only once the player has dismissed a popup, and each popup should move the pass forward exactly once.

Today the displayer pops a popup config, asks the factory to create its view, and records progression in the same method. Right after `QuestPopupFactory.CreatePopup` it calls `MarkRewardsDisplayed` for Completed and HeroCompleted popups, or sets `ProgressionState.ViewedPopup` for the others. It then calls `PersistPlayerProgress`. The factory takes a callback, `OnPopupCreated`, so creation is probably asynchronous. The progression is therefore written and saved before the view even exists, let alone before the player has looked at it.

That ordering causes the main gap. Say the queue holds a Completed popup for quest 7 and then a progress popup for quest 9. The pass pops quest 7, starts creating its view, marks quest 7's rewards as displayed and persists. If the view fails to come back, or the game is closed while the reward popup is up, the saved state already says the rewards were shown. The popup has left the queue, so on the next launch nothing brings it back. For a reward popup that is a real loss to the player.

The second weakness sits in `OnPopupCreated`. It attaches the completion handler with `AddListener` rather than a one-shot subscription. If a view dispatches `CompleteSignal` a second time, `OnPopupComplete` runs again: it destroys the view again and calls `AdvanceQueueOrComplete` a second time. In the quest 7 and 9 example, the first completion pops quest 9 and starts showing it. The second completion, still coming from quest 7's view, finds the queue empty and calls `CompleteAndRelease`. That pops the overlay and fires every waiting callback while quest 9's popup is still meant to be on screen. With a longer queue, it pops an extra popup and two views play at once. The file's own contract says the popups are strictly sequential, and nothing currently enforces that.

Both problems come from the same missing piece: the displayer does not know which popup is on screen. I want it to remember the config being shown and the view created for it. Recording then moves to the point where that specific view reports completion. A completion from any other view, or a repeat from the same view, is ignored.

I add two fields beside `InstantiatedScreen`: `CurrentPopup` holds the config that was popped, and `CurrentView` holds the view the factory returned for it. `ShowPopup` sets `CurrentPopup` and clears `CurrentView` before calling the factory. It no longer records anything. The branch on `QuestPopupType` and the `PersistPlayerProgress` call keep their exact shape, but they move into a new private method, `RecordPopupSeen`. Completed and HeroCompleted popups still go to `MarkRewardsDisplayed`, every other type still gets ViewedPopup, and every recording is still persisted straight away. So the existing comment on that branch stays true inside its new home.

In `OnPopupCreated`, the view is stored in `CurrentView` before the listener is attached and before `Play` is called. This matters if the factory calls back synchronously, or if a popup completes immediately inside `Play`. In either case the completion arrives after `CurrentView` already points at that view, so the guard accepts it.

`OnPopupComplete` first checks that the reporting view is the current one. I use `ReferenceEquals` instead of `!=` on purpose. `QuestPopupView` is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Suppose a repeat completion arrives after the first one has destroyed the view and cleared `CurrentView`. With `!=`, the destroyed view would compare equal to the null field, and the guard would let the stale call through. Reference equality compares the actual instances and does not have that problem. Once the check passes, the method takes the config, clears both fields, destroys the view, records the config through `RecordPopupSeen`, and only then advances. Recording before advancing keeps the saved state in queue order: quest 7 is persisted before quest 9 is even popped.

I considered the smaller fix of switching the subscription to a one-shot. That would deal with the double advance from a single view. But it assumes `CompleteSignal` supports a one-shot subscription the way the overlay's `OnVisibleSignal` does, and I have not confirmed that for this type. It also does nothing for the early recording, which is the more serious half. Tracking the current popup solves both with one mechanism, so I prefer it.

I also considered leaving the recording in `ShowPopup` and only delaying `PersistPlayerProgress` until completion. That is weaker. The in-memory state would still say the rewards were shown while the popup is up, and any other code that saves progress in the meantime would persist it anyway. Moving the whole recording is the honest version.

Under the new lines, the quest 7 and 9 example runs like this. Quest 7 is popped, `CurrentPopup` points at it, and nothing is written. Its view arrives and becomes `CurrentView`, then plays. When the player dismisses it, the guard passes, quest 7's rewards are marked displayed and saved, and quest 9 is popped. If quest 7's view then dispatches completion again, `ReferenceEquals` fails because `CurrentView` is either null or quest 9's view, so the call returns without destroying or advancing anything. Quest 9 is recorded as ViewedPopup only when its own view completes. After that the empty queue ends the pass as before.

Some behaviour changes and needs checking. A popup that was popped but never completed is no longer recorded, so it can show up again on a later pass if whatever fills the queue sees the quest as still unviewed. That is the intended outcome for an interrupted reward popup. Still, I should check that the code filling the queue does not re-queue a popup during the pass just because its state is not yet ViewedPopup. It probably queues on progression changes rather than by polling state, but that still has to be checked. Progress is also persisted once per popup at dismissal rather than once per popup at pop time, so a popup that is never dismissed is no longer saved at all.

The class header comment says that showing a popup records its progression state. That is no longer true, so I rewrite that sentence to say that only dismissed popups are recorded and that a popup which never completes is left unrecorded. The summary on `AdvanceQueueOrComplete` gains a clause saying the next popup is popped only after the current one has been recorded. `CompleteAndRelease`, the `Active` handling and the callback dispatch stay as they are. By the time the queue empties, `OnPopupComplete` has already cleared both tracking fields. `DisplayAllQueuedPopups` and the injection binding to `QuestPopupDisplayer` are untouched, so callers see the same interface.

Tests should pin down three things. First, after a popup is popped and before its view completes, neither `MarkRewardsDisplayed`, `SetQuestProgressionState` nor `PersistPlayerProgress` has been called. Second, completing the view triggers exactly the right call for its popup type, followed by one persist, before the next popup is requested from the factory. Third, dispatching `CompleteSignal` twice from the same view pops only one further popup and, with a single-item queue, fires the completion callback once rather than ending the pass early. A fake factory that calls back synchronously is also worth covering, to confirm that a popup completing inside `Play` is still accepted.

@@ -3,7 +3,8 @@
  * completion. DisplayAllQueuedPopups registers the caller's callback. It loads an overlay screen
  * only when no pass is active and the queue has items. Once the screen is visible, popups are
  * popped and shown one at a time, and each popup's completion destroys it and advances the queue.
- * Showing a popup also records its progression state and persists player progress. An empty queue
+ * Only a popup the player has dismissed has its progression state recorded and player progress
+ * persisted; a popup that is popped but never completes is left unrecorded. An empty queue
  * pops the screen, clears Active and fires all waiting callbacks once.
  */
 using System;
@@ -38,6 +39,12 @@
         private readonly Signal OnCompleteSignal = new Signal();
 
         private GameObject InstantiatedScreen;
+
+        // The popup currently being shown and the view created for it. Its progression is only
+        // recorded once this exact view reports completion.
+        private QuestPopupConfig CurrentPopup;
+
+        private QuestPopupView CurrentView;
 
         public void DisplayAllQueuedPopups(Action onComplete)
         {
@@ -91,7 +98,7 @@
 
         /// <summary>
         /// Popups are strictly sequential: the next one is popped only when the current popup
-        /// signals completion.
+        /// signals completion, after that popup has been recorded as seen.
         /// </summary>
         private void AdvanceQueueOrComplete()
         {
@@ -108,8 +115,19 @@
 
         private void ShowPopup(QuestPopupConfig questPopup)
         {
+            // Nothing is recorded here: the popup only counts as seen once the player has
+            // dismissed it, so a popup whose view never appears, or that is interrupted while on
+            // screen, is not marked as viewed.
+            CurrentPopup = questPopup;
+            CurrentView = null;
             QuestPopupFactory.CreatePopup(questPopup, InstantiatedScreen, OnPopupCreated);
+        }
 
+        /// <summary>
+        /// Records that the player has seen the popup and persists the change straight away.
+        /// </summary>
+        private void RecordPopupSeen(QuestPopupConfig questPopup)
+        {
             // Completed and HeroCompleted popups mark their rewards as displayed, while every
             // other popup type records ViewedPopup, and both paths are persisted immediately.
             if (questPopup.QuestPopupType == QuestPopupTypeViewArg.QuestPopupType.Completed
@@ -129,6 +147,10 @@
 
         private void OnPopupCreated(QuestPopupView view)
         {
+            // Remembered before the listener and Play, so a completion that arrives immediately
+            // already matches the current view.
+            CurrentView = view;
+
             // The listener is attached before Play, so a popup that completes right away is still
             // handled.
             view.CompleteSignal.AddListener(() => { OnPopupComplete(view); });
@@ -137,7 +159,21 @@
 
         private void OnPopupComplete(QuestPopupView view)
         {
+            // A view may report completion more than once, possibly after it has been destroyed.
+            // Only the first report from the current view counts, so each popup is recorded once
+            // and advances the pass by exactly one step. Reference equality is used because a
+            // destroyed view compares equal to null.
+            if (!ReferenceEquals(view, CurrentView))
+            {
+                return;
+            }
+
+            QuestPopupConfig seenPopup = CurrentPopup;
+            CurrentPopup = null;
+            CurrentView = null;
+
             GameObject.Destroy(view.gameObject);
+            RecordPopupSeen(seenPopup);
             AdvanceQueueOrComplete();
         }
 
